The bots page in the user panel shows the user's chatbots only in the order the bot service returns them. Someone with several bots cannot put the busiest ones first, or bring the bots that are running low on credit to the top so they know which to top up. Please add a simple way to reorder the cards on the page:

- by total chats, busiest first;
- by messages, most first;
- by credits remaining, lowest first, with free bots last.

Selecting the active order again should bring back the original order. The control only makes sense when there is more than one bot, so it should not appear otherwise.

Today the render tree walks `UserBots` directly in the `foreach`. The comment above it states this plainly: one card per bot, in the order the service returned them. Nothing on the page lets the user change that order.

Each card already shows three figures:
- `ChatsCount` under the Total Chats label;
- `MessagesCount` under the Messages label;
- either `Credits` or the Free text, under Credits Remaining.

Those are exactly the things a user with many bots would want to rank by. Remaining credits matter most, because the card offers a buy-credits link only for bots where `BotRequiresCredit` is true.

The controls will be three toggle buttons above the bots container, one per statistic. I will label them with the localizer keys the cards already use: `Total_Chats`, `Messages` and `Credits_Remaining`. That keeps the page fully localized without inventing resource keys that may not exist in the resource files.

The toggling behaviour works like this:
- Clicking a button makes its order active.
- Clicking the active button again returns to the service order.
- The active button gets the solid `btn btn-primary` style and `aria-pressed="true"`; the others stay outlined.

This toggling removes the need for a separate "default order" button, and that button would need a label the resources probably do not have.

The sort state is a new protected field, `SortOrder`. It starts at a `None` value of a small nested protected enum, `BotSortOrder`, which also has `Chats`, `Messages` and `Credits`. Clicking a button calls `ToggleSort`. That method sets the order, or clears it when the same order is already active. The handler is wired with `EventCallback.Factory.Create<MouseEventArgs>(this, …)`. Because the receiver is the component itself, Blazor re-renders automatically after the click, so there is no need for `StateHasChanged` the way `GetUserBots` needs it after its await.

The ordering lives in `GetSortedBots`, which the loop now iterates instead of `UserBots` directly:
- Chats and messages sort descending, because "most used first" is what people look for.
- Credits sort ascending, so the bots closest to running out come first.

Free bots have no meaningful credit figure; their card shows the Free label instead. So for the credits order I first sort by `BotRequiresCredit` descending, which puts true before false, and then by `Credits` ascending. Free bots end up at the bottom, ordered among themselves by `Credits` ascending.

LINQ's `OrderBy` and `OrderByDescending` are stable, so bots that tie keep the order the service gave them. That is a sensible tie-break and easy to test.

A worked example. The service returns three bots in this order:
- A: 3 chats, 40 messages, requires credit, 12.5 credits;
- B: 10 chats, 5 messages, free;
- C: 1 chat, 9 messages, requires credit, 0.75 credits.

Today the cards always render A, B, C. With the new lines:
- the chats order gives B, A, C;
- the messages order gives A, C, B;
- the credits order gives C, then A, then B;
- clicking Credits a second time goes back to A, B, C.

The main subtlety is the render tree's sequence numbers. The doc comment on `BuildRenderTree` insists they are fixed literals per source position, and the tree uses 0 through 76 with no gaps. The loading indicator takes 8, the container 9 and 10, and the card body 11 through 76. A new sort bar has to sit between the loading check and the container, and there is no free integer between 8 and 9.

I could renumber the whole card, but that touches dozens of lines and breaks the "11 through 76" statement for no benefit. Placing the bar out of order with 77 and up would leave numbers that no longer rise in source order, which hurts the diff.

Instead I use `OpenRegion`, which starts a fresh sequence space for everything inside it:
- The sort bar goes in a region at 9.
- The existing container code goes, unchanged, in a region at 10.

The numbers inside the container region keep their values, so the card comment stays true. I only extend the doc comment to explain the regions.

The sort bar renders through `RenderSortBar`, numbering from 0 inside its region. Each of its three buttons is drawn by one helper, `RenderSortButton`, wrapped in its own region (3, 4 and 5). That way the helper can use literal numbers 0 to 5 inside, instead of receiving a computed base offset. A computed base offset is exactly the non-literal pattern the existing comment warns against.

Reordering cards brings a second concern. Without keys, the diff matches cards by position and rewrites every card's content when the order changes. With `SetKey(bot.BotId)` called right after the card's `OpenElement(11, "div")`, Blazor moves the existing DOM nodes instead.

The risk is that `SetKey` throws if two siblings share a key. `BotId` already identifies the chat route for each card, so it is presumably unique within one user's list. That remains worth confirming against the service.

The sort bar appears only when `UserBots.Count() > 1`. With zero or one bot there is nothing to reorder, and the empty-list case keeps rendering just the empty container as before. After a failed load, `UserBots` stays the initial empty list, so the bar is hidden there too.

The loading state is untouched: the early return still happens before either region opens. The title, the heading and the indicator render exactly as now.

A few smaller points:
- `UserBots` is only set once, in `GetUserBots`, so there is no question of the sort state outliving a reload.
- `GetSortedBots` reorders lazily on each render from the current `UserBots` and never replaces the field, so the service order is always recoverable.
The loop comment describes the order as fixed, and the class header comment does not mention reordering. I will mend both so they mention the optional reordering.

The methods are protected virtual, matching `GetUserBots`, so a derived page can change the ranking. The enum is protected so those signatures stay accessible.

A test with bUnit should pin down:
- the absence of the sort bar for zero or one bot;
- the card order for each of the three orders, using the example data above;
- the free-bots-last rule in the credits order;
- the return to service order on a second click of the same button;
- the `aria-pressed` value and active class on the selected button.

@@ -4,7 +4,9 @@
  * service for the current user's bots. While that call is pending, IsLoading limits the render to
  * the title, the heading and a loading indicator. When it returns, the list or an error toast is
  * applied, IsLoading is cleared and a re-render shows one card per bot with its chat link,
- * statistics and credit state.
+ * statistics and credit state. When there is more than one bot, a row of toggle buttons above the
+ * cards lets the user reorder them by chats, messages or remaining credits; pressing the active
+ * button again restores the order the service returned.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -59,6 +61,22 @@
     /// BuildRenderTree checks it to choose between the loading indicator and the cards.
     /// </summary>
     protected bool IsLoading = true;
+    /// <summary>
+    /// The order chosen in the sort bar; None keeps the order the service returned.
+    /// </summary>
+    protected BotSortOrder SortOrder = BotSortOrder.None;
+
+    /// <summary>
+    /// The ways the cards can be ordered. Chats and Messages put the highest counts first;
+    /// Credits puts the lowest remaining credits first and free bots last.
+    /// </summary>
+    protected enum BotSortOrder
+    {
+        None,
+        Chats,
+        Messages,
+        Credits
+    }
 
     [Inject] IBotService BotService { get; set; } = null!;
     [Inject] IChatService ChatService { get; set; } = null!;
@@ -87,7 +105,8 @@
     /// <summary>
     /// Sequence numbers are fixed per source position, not per item, so Blazor's diff can match
     /// frames between renders. Every card in the loop reuses 11 through 76, so they must stay
-    /// literal constants when this tree is edited.
+    /// literal constants when this tree is edited. The sort bar and the bots container each sit
+    /// in their own region (9 and 10), so the numbers inside them start their own sequence space.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -118,14 +137,25 @@
             return;
         }
 
+        // Sorting only helps once there is more than one card to reorder.
+        if (UserBots.Count() > 1)
+        {
+            builder.OpenRegion(9);
+            RenderSortBar(builder);
+            builder.CloseRegion();
+        }
+
+        builder.OpenRegion(10);
         builder.OpenElement(9, "div");
         builder.AddAttribute(10, "class", "bots-container");
 
-        // Builds one card per bot, in the order the service returned them; an empty list leaves
-        // only the empty bots-container div.
-        foreach (var bot in UserBots)
+        // Builds one card per bot, in the order chosen in the sort bar or, when none is chosen, in
+        // the order the service returned them; an empty list leaves only the empty bots-container div.
+        foreach (var bot in GetSortedBots())
         {
             builder.OpenElement(11, "div");
+            // Keyed by bot id so that reordering moves the existing cards instead of rewriting them.
+            builder.SetKey(bot.BotId);
             builder.AddAttribute(12, "class", "bot-card");
 
             // Header with name, status and actions
@@ -253,6 +283,47 @@
         // Closes bots-container; the opens and closes above must stay balanced, because each card
         // closes its own nesting before the next iteration starts.
         builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders the row of sort buttons. Each button sits in its own region so that the button
+    /// helper can use literal sequence numbers.
+    /// </summary>
+    protected virtual void RenderSortBar(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "bots-sort btn-group btn-group-sm mb-3");
+        builder.AddAttribute(2, "role", "group");
+
+        builder.OpenRegion(3);
+        RenderSortButton(builder, BotSortOrder.Chats, WebAppClientLocalizer[WebAppClientResource.Total_Chats]);
+        builder.CloseRegion();
+
+        builder.OpenRegion(4);
+        RenderSortButton(builder, BotSortOrder.Messages, WebAppClientLocalizer[WebAppClientResource.Messages]);
+        builder.CloseRegion();
+
+        builder.OpenRegion(5);
+        RenderSortButton(builder, BotSortOrder.Credits, WebAppClientLocalizer[WebAppClientResource.Credits_Remaining]);
+        builder.CloseRegion();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one toggle button; the button for the active order is shown filled and pressed.
+    /// </summary>
+    protected virtual void RenderSortButton(RenderTreeBuilder builder, BotSortOrder order, string label)
+    {
+        var isActive = SortOrder == order;
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", isActive ? "btn btn-primary" : "btn btn-outline-primary");
+        builder.AddAttribute(3, "aria-pressed", isActive ? "true" : "false");
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSort(order)));
+        builder.AddContent(5, label);
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -288,4 +359,31 @@
         // indicator.
         StateHasChanged();
     }
+
+    /// <summary>
+    /// Returns UserBots in the order chosen by SortOrder without replacing the field, so the
+    /// service order can always be restored. The sorts are stable, so ties keep the service order.
+    /// </summary>
+    protected virtual IEnumerable<GetUserBotDto> GetSortedBots()
+    {
+        return SortOrder switch
+        {
+            BotSortOrder.Chats => UserBots.OrderByDescending(bot => bot.ChatsCount),
+            BotSortOrder.Messages => UserBots.OrderByDescending(bot => bot.MessagesCount),
+            // Bots that require credit come first, lowest credits first; free bots go last.
+            BotSortOrder.Credits => UserBots
+                .OrderByDescending(bot => bot.BotRequiresCredit)
+                .ThenBy(bot => bot.Credits),
+            _ => UserBots
+        };
+    }
+
+    /// <summary>
+    /// Selects the given order, or goes back to the service order when it is already selected.
+    /// The click's event callback re-renders the component afterwards.
+    /// </summary>
+    protected virtual void ToggleSort(BotSortOrder order)
+    {
+        SortOrder = SortOrder == order ? BotSortOrder.None : order;
+    }
 }
